Importing regions is fragile and wasteful. Every input region is written to the server, even when it is identical to what the server already holds. The first request that fails aborts the whole run, so the regions that come after it are never sent, and the caller cannot tell how far the import got. The import should only send regions that are new or actually differ from the server copy. It should try every changed region even if some fail, and at the end report all failures together, each naming the region and whether it was being created or updated.

ImportRegion loads every region from the server through LoadRegions but keeps only the ids, in a Dictionary<Guid, object> whose values are always null. It builds a hierarchy from the input with Utils.ListToHierarchy and orders it with Utils.SortHierarchyByParents. It then walks the sorted sequence and calls CreateRegion for ids the server lacks and UpdateRegion for all the others. Each of those is one connector request, as the existing comment says, and nothing wraps them. The first exception from Post or Put therefore leaves ImportRegion immediately.

That behaviour causes two problems. The first is that the full server copies are fetched and then thrown away, so an unchanged region still costs a PUT. For a routine re-import where most of the tree is the same, that means one request per region for no effect. The second is that an import that breaks halfway through leaves the server partly written. The caller gets exactly one exception and does not learn which regions after the failing one were never tried.

For the first problem I already have the data I need, because LoadRegions returns whole RawRegion objects. I will keep them in a Dictionary<Guid, RawRegion> instead of a key set and compare each input record with its server twin. RawRegion is the same type on both sides, so the safest comparison I can make without knowing its fields is to serialize both with Newtonsoft.Json, which this class already uses for the free-text search, and compare the strings ordinally. Any difference at all counts as a change and sends an update. Fields the caller leaves empty but the server has filled in also count as a change, which is the conservative direction: at worst the code does what it does today. A hand-written property-by-property equality on RawRegion would be more precise. It would also be a general equality method on an entity type that lives elsewhere, and it would go stale the moment a property is added.

I had to decide where the comparison takes place. Utils.ListToHierarchy probably links the records together, and it may do that by mutating the same objects. If it adds children or parent references, serializing afterwards would always differ from the flat server copy, and a loop could even make serialization throw. So I decide which ids have changed before the hierarchy is built, while the records are exactly as the caller passed them. As an extra guard I use serializer settings with ReferenceLoopHandling.Ignore, held in a static readonly field, so a caller who hands in already-linked objects does not break the comparison.

Duplicate ids in the input need care. If I kept a set of unchanged ids, one identical copy could hide a second copy that differs. Instead I collect the changed ids: an id goes into the set if there is no server copy or if any input record with that id differs. The sending loop then skips only ids that are absent from that set. With duplicates, that sends both copies whenever either differs, just as both are sent today.

While rebuilding the server dictionary I switch from Add to the indexer. Add throws ArgumentException if LoadRegions ever returns the same id twice. The indexer simply keeps the last copy, and that is enough for deciding between create and update.

For the second problem the loop catches Exception around each CreateRegion or UpdateRegion call and records it, then carries on with the next region. The order is still whatever SortHierarchyByParents returns. After the loop, if anything failed, it throws one AggregateException whose message gives the number of failures and the number of regions actually sent. Its inner exceptions are InvalidOperationException instances that say "create" or "update" and carry the region id, with the original connector exception as their inner exception. A small private helper builds those, so the wording lives in one place next to CreateRegion and UpdateRegion.

I considered rethrowing the original exception when there is exactly one failure, to look like today's behaviour. I rejected it: a caller would then have to handle two shapes of error depending on a count. One exception type for every failed import is easier to catch and to log, and the inner exception still carries the connector's own error. This is a visible change, and the note has to state it. A caller that catches a specific connector exception type around ImportRegion will now see AggregateException instead. Exceptions from LoadRegions itself are not wrapped, because they happen before any write and nothing is partly done at that point.

There is a cascade that I accept. If creating a parent fails, its children come later in the sorted order and are still sent. The server will probably reject them as well, and each is recorded as its own failure. Skipping descendants would need the parent link of RawRegion, and ImportRegion does not use that link today, so I leave it out. The aggregate still lists every region that did not land, which is what a caller needs in order to retry.

Here is an example. The server holds regions A and B, and the input is A unchanged, B with a new name, and a new region C. Today that produces PUT A, PUT B and POST C, which is three requests. With the change, A is skipped, B is PUT and C is POSTed, which is two requests. Now suppose the PUT for B throws and C comes after it in the order. Today C is never sent and the caller gets the raw connector exception. With the change, C is still posted. The call then ends with an AggregateException reading "Import of regions failed for 1 of 2 regions sent." and one inner InvalidOperationException, "Could not update region '<B's id>' during import.", wrapping the original error.

A second example is re-importing exactly what LoadRegions returned. Assuming the records serialize the same, that sends no writes at all and returns normally. An empty input list likewise costs only the initial load.

The comments have to follow the code. The file header currently describes ImportRegion as creating or updating each input record in turn. The doc comment says each region is created if missing and updated otherwise, and the comment inside the loop speaks only of non-atomic sending. All three need to describe the skip and the continue-on-failure behaviour. The rest stays true: regions absent from the input are left untouched, and the batch is still not atomic.

Tests should pin down several behaviours. An identical region produces no Put. A changed region produces exactly one Put and a missing one exactly one Post. A duplicate id with one differing copy sends both copies. When the connector throws for one region, later regions are still sent and an AggregateException follows, with counts in the message matching failures and regions sent, and inner exceptions naming the action and the id. When nothing fails, no exception is thrown.

Nothing else in the class changes. The constructor, the signature of ImportRegion and the interface it satisfies stay as they are, so SapiConnector still builds the repository the same way and callers compile unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps the regions endpoints behind IRegionRepository, with one connector request per call except
- * in ImportRegion. That method loads all regions, then creates or updates each input record in
- * turn. The free-text search is handled differently from the other calls: it parses the response
- * text itself instead of using a typed Post. GetPresentPersons returns PersonInRegion entries for
- * one region. Nothing is cached; the connector passed to the constructor is the only state.
+ * in ImportRegion. That method loads all regions, then creates each missing input record, updates
+ * each one that differs from the server copy and skips the identical ones. A failing record does
+ * not stop the import; all failures are thrown together once every changed record has been tried.
+ * The free-text search is handled differently from the other calls: it parses the response text
+ * itself instead of using a typed Post. GetPresentPersons returns PersonInRegion entries for one
+ * region. Nothing is cached; the connector passed to the constructor is the only state.
  */
 using Norvivia.C4.SimpleInterfaces;
 using Norvivia.C4.SimpleInterfaces.RawEntities;
@@ -19,6 +21,11 @@
         private static readonly Logger _log = Log.CreateLogger(typeof(RegionRepository).FullName);
         private readonly IHttpConnector _httpConnector;
 
+        // Used only to compare an input region with its server copy during ImportRegion; loops
+        // that linked region objects may carry are ignored instead of failing the comparison.
+        private static readonly Newtonsoft.Json.JsonSerializerSettings _compareSettings =
+            new Newtonsoft.Json.JsonSerializerSettings { ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore };
+
         public RegionRepository(IHttpConnector httpConnector)
         {
             _log.TraceMethod("()");
@@ -104,28 +111,66 @@
             _httpConnector.Put($"/c4/sapi/v1/regions/{region.Id}", region);
         }
 
+        private static Exception ImportFailure(RawRegion region, bool exists, Exception inner)
+        {
+            var action = exists ? "update" : "create";
+            return new InvalidOperationException($"Could not {action} region '{region.Id}' during import.", inner);
+        }
+
         /// <summary>
-        /// Same upsert as for persons: server region ids are read once up front. Each input region
-        /// is created if its id is missing and updated otherwise, and regions absent from the input
-        /// stay on the server untouched.
+        /// Same upsert as for persons: server regions are read once up front. Each input region
+        /// is created if its id is missing, updated if it differs from the server copy and skipped
+        /// if it is identical; regions absent from the input stay on the server untouched.
+        /// A failing create or update does not stop the import: the remaining regions are still
+        /// sent and all failures are thrown together as one AggregateException at the end.
         /// </summary>
         public void ImportRegion(List<RawRegion> regions)
         {
             _log.TraceMethod("()");
             var existingRegions = LoadRegions();
-            var existingKeys = new Dictionary<Guid, object>();
+            var existingById = new Dictionary<Guid, RawRegion>();
             foreach (var region in existingRegions)
-                existingKeys.Add(region.Id, null);
+                existingById[region.Id] = region;
+
+            // Decided before the hierarchy is built, so the comparison sees the records as the
+            // caller passed them. An id counts as changed if any input record with it differs.
+            var changedIds = new HashSet<Guid>();
+            foreach (var region in regions)
+            {
+                RawRegion existing;
+                if (!existingById.TryGetValue(region.Id, out existing) || !IsUnchanged(existing, region))
+                    changedIds.Add(region.Id);
+            }
 
             var newRegionsHierarchy = Utils.ListToHierarchy(regions);
             var newRegionsSorted = Utils.SortHierarchyByParents(newRegionsHierarchy);
             // Regions are sent in the order SortHierarchyByParents returns, each as a separate
-            // request, so the batch is not applied as one atomic step.
+            // request, so the batch is not applied as one atomic step. A failed request is
+            // recorded and the remaining regions are still sent.
+            var failures = new List<Exception>();
+            var sent = 0;
             foreach (var region in newRegionsSorted)
-                if (!existingKeys.ContainsKey(region.Id))
-                    CreateRegion(region);
-                else
-                    UpdateRegion(region);
+            {
+                if (!changedIds.Contains(region.Id))
+                    continue;
+                var exists = existingById.ContainsKey(region.Id);
+                sent++;
+                try
+                {
+                    if (!exists)
+                        CreateRegion(region);
+                    else
+                        UpdateRegion(region);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ImportFailure(region, exists, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"Import of regions failed for {failures.Count} of {sent} regions sent.", failures);
             
         }
 
@@ -158,5 +203,15 @@
                 new Dictionary<string, object>() { { "Prefixes", prefixes }, { "Ids", regionIds } });
             return result;
         }
+
+        private static bool IsUnchanged(RawRegion existing, RawRegion incoming)
+        {
+            // Both sides are the same type, so comparing their JSON form covers every property the
+            // server round-trips. Anything that differs, including fields the input leaves unset,
+            // counts as a change and leads to an update.
+            var existingJson = Newtonsoft.Json.JsonConvert.SerializeObject(existing, _compareSettings);
+            var incomingJson = Newtonsoft.Json.JsonConvert.SerializeObject(incoming, _compareSettings);
+            return string.Equals(existingJson, incomingJson, StringComparison.Ordinal);
+        }
     }
 }
